When several conversion headers share the same empresa, revenda, note number and series but differ in emission date, the detail returned by ObterDetalhesMovimentoHistoricoConversao describes the first header yet lists the services and parts of all of them. The section totals may then belong to a different header than the one shown. The detail should contain only the lines of the header it describes, with totals that match those lines. ListarServicos and ListarPecas must keep returning what they return today for their four arguments. The service and parts queries, now near copies, should stop being maintained twice.

The detail method takes the first header that Listar returns and builds the whole response around it. The existing comment there already admits the weakness: the listing queries filter by four keys and join back on the emission date, so they return lines of every header that shares those keys. The response therefore presents itself as one header while its Servicos and Pecas may come from several.

The cause is in the SQL. The outer filter binds empresa, revenda, numeroNotaFiscal and serieNotaFiscal, and DTA_ENTRADA_EMISSAO only appears as a join condition between OFI_FICHA_CONVERSAO_CAPA and OFI_FICHA_CONVERSAO_LANC. That join pairs each line with its own header, but it does not choose one header. The detail method knows the date, since it copies fichaConversao.DtaEntradaEmissao into the response, yet it never hands it to the listings.

The totals make this worse than a few extra rows. The correlated subquery does include the emission date, so each row carries the sum of its own header only, while the section's ValorTotal is taken from the first row. With lines of several headers ordered together by LCTO, the first row can belong to any of them. The total then agrees neither with the full list nor, necessarily, with the header displayed.

Take empresa 1, revenda 1, note 500, series "A", with two headers. The one emitted on 2020-01-10 has services worth 100 and 50 at LCTO 2 and 3, and the one emitted on 2021-03-05 has a single service worth 80 at LCTO 1. Suppose Listar gives the 2020 header first. Today the detail shows the 2020 dates with three services, and the first row is the one worth 80, so the services total is 80. Once the query also filters on 2020-01-10, only the lines worth 100 and 50 come back, both carrying 150, and the total is 150.

A second case is a header with no parts whose sibling has some. Today the sibling's parts appear under the wrong header, along with their total. With the date in the filter the parts query matches nothing, the first row is absent and the total falls back to 0, which is the truth for that header.

I considered putting the date straight into ListarServicos and ListarPecas, but both are public and take only the four keys. Changing their signatures would break any caller, and filtering by some date chosen inside would silently change their rows. So they keep their parameters, their filter and their order by LCTO, and only the detail method asks for the narrower listing. The module is also created in the follow-up controller without arguments, which keeps working because the constructor stays as it is.

Filtering the rows in memory after loading is the other obvious route. The select list has no emission date, so this would mean adding a column and, probably, a property on models defined elsewhere. It would also load rows only to discard them. A condition in the query is simpler, and it leaves the columns each model receives alone.

Adding that condition to both queries as they stand would mean four near-identical statements, or two with the same optional piece repeated. The service and parts queries already differ only in the IDENTIFICACAO letter, the alias of the total and some letter case and line breaks. I therefore build the text in one private method, MontarSqlLancamentos, which takes the letter, the alias and whether the emission date is filtered. The first two come from private constants, so the interpolated pieces are always fixed text of this class, and every key value still travels as a bound parameter.

The aliases need care. Services use TotalServicos and parts use TOTAL_PECAS, and it is tempting to align them while merging. How a column name reaches a model property is decided outside this class, probably by the mapper's configuration, so I keep each alias exactly as it is. Whether the underscore form maps to TotalPecas everywhere is a separate matter to check, not something to alter in passing here.

Parameter order matters too. Some Oracle setups bind by position rather than by name, so I append the date condition after the series condition and put dtaEntradaEmissao last in the object the detail method passes. Each placeholder still occurs once, in the same order as the properties. When the date filter is off, the optional piece is an empty string and the placeholder is absent, which matches the four-property objects the public methods supply.

The date value itself needs no declared type. I build an anonymous object from the header, so the property takes whatever type DtaEntradaEmissao has, nullable or not. A null date would match nothing, but the existing join uses equality on the same column and already excludes such lines, so nothing is lost there. What I still want to confirm is that the header listing reads the date with its time portion intact; if it truncated the value, an equality filter would miss lines stored with a time.

Comments have to follow the behaviour. The opening description says the response uses the two public listing methods, and the note beside First() says lines of every matching header come back; both would become false. The comment on the totals can now say why reading the first row is sound: every row belongs to the same header. The public methods get a short remark that they list by the four keys alone, so nobody mistakes them for the narrower listing.

A test should seed two headers with equal keys and different emission dates, with the sibling's line first in LCTO order, and check that the detail holds only the first header's services and parts and the matching totals. It should also cover a header without parts beside one that has them, expecting an empty section and 0. Finally, it should call ListarServicos and ListarPecas with the four keys and expect the lines of both headers, each row with its own header's sum, so that the compatible behaviour is pinned as firmly as the corrected one. A note with a single header should give the same lines and totals as before.

@@ -1,9 +1,10 @@
 /*
  * Finds OfiFichaConversaoCapaModulo rows for an empresa, revenda, numeroNotaFiscal and
  * serieNotaFiscal. If there are any, it builds a response from the first: its note and order
- * fields, plus the line entries that ListarServicos and ListarPecas return for that row's keys.
- * Both listing methods run the same join of OFI_FICHA_CONVERSAO_CAPA with OFI_FICHA_CONVERSAO_LANC
- * and differ only in filtering IDENTIFICACAO 'S' or 'P'. Each row also carries the sum of
+ * fields, plus the 'S' and 'P' line entries of that same header, matched by its four keys and its
+ * emission date. ListarServicos and ListarPecas list by the four keys alone. Every listing runs
+ * the join of OFI_FICHA_CONVERSAO_CAPA with OFI_FICHA_CONVERSAO_LANC built in MontarSqlLancamentos,
+ * filtering IDENTIFICACAO 'S' or 'P'. Each row also carries the sum of
  * VAL_TOTAL over all lines of that kind for its header. Each section's ValorTotal is then read
  * from the first row's sum, or set to 0 when the list is empty.
  */
@@ -19,6 +20,12 @@
 {
     public class ConsultaDetalhadaMovHistConversaoModulo : BaseModulo
     {
+        private const string IdentificacaoServico = "S";
+        private const string IdentificacaoPeca = "P";
+        // Column aliases that carry the header total to DadosServicoModel and DadosPecaModel.
+        private const string AliasTotalServicos = "TotalServicos";
+        private const string AliasTotalPecas = "TOTAL_PECAS";
+
         public ConsultaDetalhadaMovHistConversaoModulo(IMelveLinDbContext? dbContext = null) : base(dbContext)
         {
         }
@@ -33,10 +40,18 @@
             if (!fichasConversao.IsAny())
                 return null;
 
-            // When Listar yields several headers, only the first shapes the response. The listing
-            // queries filter lines by the same four keys and join back on the emission date, so
-            // they return lines of every header that shares those keys.
+            // When Listar yields several headers, only the first shapes the response. Headers may
+            // share the four keys and differ in emission date, so the date is part of the key that
+            // selects the lines; otherwise lines of the other headers would be mixed in.
             var fichaConversao = fichasConversao.First();
+            var chaveFicha = new
+            {
+                empresa = fichaConversao.Empresa,
+                revenda = fichaConversao.Revenda,
+                numeroNotaFiscal = fichaConversao.NumeroNotaFiscal,
+                serieNotaFiscal = fichaConversao.SerieNotaFiscal,
+                dtaEntradaEmissao = fichaConversao.DtaEntradaEmissao
+            };
             var response = new ObterDetalhesMovHistConversaoResponse()
             {
                 DadosFichaConversao = new()
@@ -49,15 +64,15 @@
                 },
                 DadosServicos = new()
                 {
-                    Servicos = ListarServicos(fichaConversao.Empresa, fichaConversao.Revenda, fichaConversao.NumeroNotaFiscal, fichaConversao.SerieNotaFiscal)
+                    Servicos = DbContext.ObterLista<DadosServicoModel>(MontarSqlLancamentos(IdentificacaoServico, AliasTotalServicos, filtrarEmissao: true), chaveFicha)
                 },
                 DadosPecas = new()
                 {
-                    Pecas = ListarPecas(fichaConversao.Empresa, fichaConversao.Revenda, fichaConversao.NumeroNotaFiscal, fichaConversao.SerieNotaFiscal)
+                    Pecas = DbContext.ObterLista<DadosPecaModel>(MontarSqlLancamentos(IdentificacaoPeca, AliasTotalPecas, filtrarEmissao: true), chaveFicha)
                 },
             };
 
-            // TotalServicos is the same subquery value on every row of a header, so the first row
+            // All rows belong to the one header, so TotalServicos is the same on each and the first
             // holds the section sum: lines worth 100 and 50 both carry 150, giving 150. An empty
             // or null list makes FirstOrDefault yield null and the total 0.
             response.DadosServicos.ValorTotal = response.DadosServicos.Servicos?.FirstOrDefault()?.TotalServicos ?? 0;
@@ -69,34 +84,9 @@
 
         public IEnumerable<DadosServicoModel> ListarServicos(int empresa, int revenda, long numeroNotaFiscal, string serieNotaFiscal)
         {
-            // The correlated subquery sums VAL_TOTAL over every 'S' line of the header that the
-            // row joins to, so each row returns its own ValTotal next to that header total. Rows
-            // come back in LCTO order.
-            var sql =
-                @"SELECT OFCL.LCTO Lanc, 
-                                 OFCL.CODIGO Codigo, 
-                                 OFCL.DESCRICAO Descricao, 
-                                 OFCL.QUANTIDADE Quantidade, 
-                                 OFCL.VAL_TOTAL ValTotal,
-                                 (SELECT SUM(OFCL2.VAL_TOTAL) FROM OFI_FICHA_CONVERSAO_LANC OFCL2
-                                    WHERE OFCC.EMPRESA = OFCL2.EMPRESA
-                                    AND OFCC.REVENDA = OFCL2.REVENDA
-                                    AND OFCC.NUMERO_NOTA_FISCAL = OFCL2.NUMERO_NOTA_FISCAL
-                                    AND OFCC.SERIE_NOTA_FISCAL = OFCL2.SERIE_NOTA_FISCAL
-                                    AND OFCC.DTA_ENTRADA_EMISSAO = OFCL2.DTA_ENTRADA_EMISSAO
-                                    AND OFCL2.IDENTIFICACAO = 'S') TotalServicos
-                            FROM OFI_FICHA_CONVERSAO_CAPA OFCC, OFI_FICHA_CONVERSAO_LANC OFCL
-                           WHERE OFCC.EMPRESA = OFCL.EMPRESA 
-                             AND OFCC.REVENDA = OFCL.REVENDA
-                             AND OFCC.NUMERO_NOTA_FISCAL = OFCL.NUMERO_NOTA_FISCAL
-                             AND OFCC.SERIE_NOTA_FISCAL = OFCL.SERIE_NOTA_FISCAL
-                             AND OFCC.DTA_ENTRADA_EMISSAO = OFCL.DTA_ENTRADA_EMISSAO
-                             AND OFCL.IDENTIFICACAO = 'S'
-                             AND OFCL.EMPRESA = :empresa
-                             AND OFCL.REVENDA = :revenda
-                             AND OFCL.NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-                             AND OFCL.SERIE_NOTA_FISCAL = :serieNotaFiscal
-                        ORDER BY OFCL.LCTO";
+            // Lists by the four keys alone: when several headers share them, the lines of all of
+            // them come back, each with the total of its own header.
+            var sql = MontarSqlLancamentos(IdentificacaoServico, AliasTotalServicos, filtrarEmissao: false);
             // The anonymous object's property names supply the :empresa, :revenda,
             // :numeroNotaFiscal and :serieNotaFiscal placeholders, so the two sides must stay
             // matched.
@@ -109,30 +99,46 @@
             });
         }
 
-        public IEnumerable<DadosPecaModel> ListarPecas(int empresa, int revenda, long numeroNotaFiscal, string serieNotaFiscal)
+        private static string MontarSqlLancamentos(string identificacao, string aliasTotal, bool filtrarEmissao)
         {
-            // Mirrors ListarServicos with IDENTIFICACAO 'P' in both the outer filter and the
-            // subquery, so each row carries the sum over all 'P' lines of its header.
-            var sql =
-                @"SELECT OFCL.LCTO Lanc, 
+            // With filtrarEmissao the caller must also supply dtaEntradaEmissao, as the last
+            // parameter, and only the lines of that one header are listed.
+            var filtroEmissao = filtrarEmissao ? " AND OFCL.DTA_ENTRADA_EMISSAO = :dtaEntradaEmissao" : "";
+
+            // The correlated subquery sums VAL_TOTAL over every line of the same kind in the header
+            // that the row joins to, so each row returns its own ValTotal next to that header
+            // total. Rows come back in LCTO order.
+            return
+                $@"SELECT OFCL.LCTO Lanc, 
                                  OFCL.CODIGO Codigo, 
                                  OFCL.DESCRICAO Descricao, 
                                  OFCL.QUANTIDADE Quantidade, 
                                  OFCL.VAL_TOTAL ValTotal,
-                                 (SELECT SUM(OFCL2.VAL_TOTAL) FROM OFI_FICHA_CONVERSAO_LANC OFCL2 WHERE OFCC.EMPRESA = OFCL2.EMPRESA
-                                    AND OFCC.REVENDA = OFCL2.REVENDA and OFCC.NUMERO_NOTA_FISCAL = OFCL2.NUMERO_NOTA_FISCAL
-                                    AND OFCC.SERIE_NOTA_FISCAL = OFCL2.SERIE_NOTA_FISCAL and OFCC.DTA_ENTRADA_EMISSAO = OFCL2.DTA_ENTRADA_EMISSAO
-                                    AND OFCL2.IDENTIFICACAO = 'P') TOTAL_PECAS
+                                 (SELECT SUM(OFCL2.VAL_TOTAL) FROM OFI_FICHA_CONVERSAO_LANC OFCL2
+                                    WHERE OFCC.EMPRESA = OFCL2.EMPRESA
+                                    AND OFCC.REVENDA = OFCL2.REVENDA
+                                    AND OFCC.NUMERO_NOTA_FISCAL = OFCL2.NUMERO_NOTA_FISCAL
+                                    AND OFCC.SERIE_NOTA_FISCAL = OFCL2.SERIE_NOTA_FISCAL
+                                    AND OFCC.DTA_ENTRADA_EMISSAO = OFCL2.DTA_ENTRADA_EMISSAO
+                                    AND OFCL2.IDENTIFICACAO = '{identificacao}') {aliasTotal}
                             FROM OFI_FICHA_CONVERSAO_CAPA OFCC, OFI_FICHA_CONVERSAO_LANC OFCL
                            WHERE OFCC.EMPRESA = OFCL.EMPRESA 
                              AND OFCC.REVENDA = OFCL.REVENDA
-                             AND OFCC.NUMERO_NOTA_FISCAL = OFCL.NUMERO_NOTA_FISCAL and OFCC.SERIE_NOTA_FISCAL = OFCL.SERIE_NOTA_FISCAL
-                             AND OFCC.DTA_ENTRADA_EMISSAO = OFCL.DTA_ENTRADA_EMISSAO and OFCL.IDENTIFICACAO = 'P'
+                             AND OFCC.NUMERO_NOTA_FISCAL = OFCL.NUMERO_NOTA_FISCAL
+                             AND OFCC.SERIE_NOTA_FISCAL = OFCL.SERIE_NOTA_FISCAL
+                             AND OFCC.DTA_ENTRADA_EMISSAO = OFCL.DTA_ENTRADA_EMISSAO
+                             AND OFCL.IDENTIFICACAO = '{identificacao}'
                              AND OFCL.EMPRESA = :empresa
                              AND OFCL.REVENDA = :revenda
                              AND OFCL.NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-                             AND OFCL.SERIE_NOTA_FISCAL = :serieNotaFiscal
+                             AND OFCL.SERIE_NOTA_FISCAL = :serieNotaFiscal{filtroEmissao}
                         ORDER BY OFCL.LCTO";
+        }
+
+        public IEnumerable<DadosPecaModel> ListarPecas(int empresa, int revenda, long numeroNotaFiscal, string serieNotaFiscal)
+        {
+            // Mirrors ListarServicos for the 'P' lines, also by the four keys alone.
+            var sql = MontarSqlLancamentos(IdentificacaoPeca, AliasTotalPecas, filtrarEmissao: false);
             return DbContext.ObterLista<DadosPecaModel>(sql, new
             {
                 empresa,
